A backup that breaks off halfway must not pass for a good one. Today a failed user-data run leaves a dated folder that looks finished, and a failed local run can ruin the only copy it keeps. When the backup folder lies inside the XML folder, the run copies itself without end. Each backup should be whole or absent, and earlier backups should stay out of new ones. Two runs in the same second should get separate folders. Unfinished remains over a day old should be cleared by the next user-data run. Finished backups keep their present layout.

The present code decides on a destination and then writes straight into it. For LOCAL-DBA that is the profile's Backup folder, for USER-DATA a folder named "Backup_" plus the date and time. Directory.CreateDirectory makes it, File.Copy puts the database file in with overwriting on, and funcCopyFolder then fills the "XML" subfolder. The final name exists from the first moment, so nothing on disk tells a finished backup from one that stopped after three files.

For LOCAL-DBA the consequence is worse. The summary says one copy is kept and replaced at each run, and the replacement is a File.Copy with true over the existing file. If the disk fills up or the process dies during that copy, the previous good copy is already being overwritten and the new one is not complete. The moment when a safety copy matters is the moment when it can be lost.

The third problem is in the recursion. funcCopyFolder walks every directory that Directory.GetDirectories returns for the source and never asks whether one of them is where it is writing. Nothing around the choice of backup folder stops a user from picking one inside the XML folder. In that case the walk reaches the run it is making and copies it into itself, level after level, until the path becomes too long for the file system.

Take an XML folder D:\Xml, a backup folder D:\Xml\Backup, and a run at 10:15:00 on 5 March 2024. Under the present lines the target is D:\Xml\Backup\Backup_20240305_101500\XML. The walk enters Backup, then Backup_20240305_101500, then its XML, finds the Backup directory it has just created there, and goes round again. The run can only end in an exception, and it leaves a very deep tree behind.

With the new lines the same run is built in Backup_20240305_101500.part. The walk enters Backup, finds that the run's folder sits directly in the backup folder and starts with "Backup_", and passes over it. The copy has an XML folder with the real files and an empty Backup directory in it. Then the folder is renamed to Backup_20240305_101500, and that path goes into the result as it does today.

The general cure is to build under a working name and to rename last. A rename within one folder is a single step for the file system, so the final name appears only once everything is in it. I considered keeping the direct writes and deleting the destination when an exception arrives, but that does nothing for a killed process, and for LOCAL-DBA it would delete the very copy I want to protect.

LOCAL-DBA needs a file and not a folder as its working copy, because the profile's Backup folder is also the default place for dated runs and cannot be swapped as a whole. I copy to the database file's name plus ".part" and then use File.Replace when an older copy exists, or File.Move when there is none. File.Move with an overwrite argument would be shorter, but it depends on the framework version, so I stay with calls that exist everywhere. The price is room for two copies for a short while.

Renaming a folder has one condition the old code did not have: the target must not exist. Today two user-data runs in the same second share a folder and the second writes over the first, while Directory.Move would throw. I therefore look for a free name and add "_2", "_3" and so on when the dated name, or its working name, is taken. With one run at 10:15:00 the name is exactly what it is now. A second run in that second gets Backup_20240305_101500_2.

On failure the working file or folder is removed and the exception goes on unchanged, so whoever handles it now still receives the same error. The removal itself swallows IOException and UnauthorizedAccessException, since a locked or read-only file there must not hide the real cause. Something may then remain, but it carries the ".part" ending and cannot be taken for a backup.

A killed process never reaches that clean-up, so a user-data run first removes folders matching "Backup_*.part" that were created more than a day ago. The age limit is there because the scheduled run and the backup form can be at work at once, and a fresh working folder may belong to the other one. A leftover LOCAL-DBA file needs no such rule, because the next run writes over it.

For the exclusion I compare the directory's parent with the backup folder, and its name with the "Backup_" prefix. Skipping the whole backup folder would be simpler, but it breaks down when the backup folder is the XML folder itself, because then everything would be skipped. Both paths go through Path.GetFullPath and lose their trailing separators before the comparison, which ignores case. An XML subfolder called Backup_2023 elsewhere in the tree is still copied.

The configuration is now read only for USER-DATA, the only type that used it, and inside the protected part, so an error there also leaves nothing behind. The conditions for copying XML stay: DbaFileStore must be "FOLDER", the folder must be set, and it must exist. A configured folder that is not there is still passed over in silence, as now. Changing that is a separate decision, because it may simply be an installation without XML files yet.

Callers keep what they use. The backup form awaits funcRunBackupAsync with consBackupUserData and the task runner passes its document type, and neither has to change. The BackupFolder value still names the dated folder, or the profile folder for LOCAL-DBA. The task's LastRun and NextRun are still set after the files are in place, and that point now really means a whole backup. One thing I do not solve is a database written to during File.Copy, since that needs the database's own backup support.

Tests should pin the failing paths first. With an XML file held open exclusively, a user-data run should leave neither a dated folder nor, normally, a ".part" one. With a backup folder inside the XML folder, two runs should succeed and the second should not contain the first. A LOCAL-DBA run over an existing copy should leave one file with the current content and no ".part" beside it. Two quick user-data runs should return different folders, and a fresh ".part" folder should survive a run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Facts about the data that a backup has to carry, and the backups themselves: the local
-    /// database file and the XML folder copied to the backup folder.
+    /// database file and the XML folder copied to the backup folder. A backup gets its final name
+    /// only when it is whole; until then it carries the ending ".part".
     /// </summary>
     public class clsBackupService
     {
@@ -87,10 +88,13 @@
         public const string consBackupLocalDba = "LOCAL-DBA";
         public const string consBackupUserData = "USER-DATA";
         private const string consRegBackupFolder = "BackupFolder";
+        private const string consRunPrefix = "Backup_";
+        private const string consPartialSuffix = ".part";
 
         /// <summary>
         /// Where the user's backups go: the folder chosen in frmBackup (registry setting
-        /// BackupFolder), otherwise the Backup folder of the program's profile.
+        /// BackupFolder), otherwise the Backup folder of the program's profile. It may lie inside
+        /// the XML folder: the backups kept there are left out of a new one.
         /// </summary>
         public string funcGetBackupFolder()
         {
@@ -112,7 +116,8 @@
         /// at each run. USER-DATA copies the database file and, when the XML files are kept in a
         /// folder (DbaFileStore "FOLDER"), that folder into a new dated folder under the backup
         /// folder; the result's value BackupFolder names it, and the backup's task keeps the run
-        /// (LastRun, NextRun a day later). Only a local (SQLite) database is copied.
+        /// (LastRun, NextRun a day later). Only a local (SQLite) database is copied. A run that
+        /// fails leaves the earlier backups as they were and no folder that looks like a finished one.
         /// </summary>
         public Task<clsReturn> funcRunBackupAsync(string pBackupType)
         {
@@ -138,6 +143,7 @@
                     if (clsFunction.IsEqual(pBackupType, consBackupLocalDba))
                     {
                         varDestin = funcGetProfileBackupFolder();
+                        funcBackupLocalDba(varDbaFile, varDestin);
                     }
                     else if (clsFunction.IsEqual(pBackupType, consBackupUserData))
                     {
@@ -147,7 +153,7 @@
                             varclsReturnFunc.AddMessage(new clsMessage("E", "0003", "Pasta de backup não informada."));
                             return varclsReturnFunc;
                         }
-                        varDestin = Path.Combine(clsFunction.funcFixFilePath(varFolder), "Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                        varDestin = funcBackupUserData(varDbaFile, clsFunction.funcFixFilePath(varFolder));
                     }
                     else
                     {
@@ -155,21 +161,8 @@
                         return varclsReturnFunc;
                     }
 
-                    Directory.CreateDirectory(varDestin);
-                    File.Copy(varDbaFile, Path.Combine(varDestin, Path.GetFileName(varDbaFile)), true);
-
-                    Configuration varConfig = new clsDataConfig().funcGetItemByKey();
-                    string varXmlFolder = clsFunction.funcGetValue(varConfig?.DbaFileFolder);
-                    if (clsFunction.IsEqual(pBackupType, consBackupUserData) && clsFunction.funcGetDbaFileStore(varConfig).Equals("FOLDER") && !clsFunction.IsEmpty(varXmlFolder))
-                    {
-                        varXmlFolder = clsFunction.funcFixFilePath(varXmlFolder);
-                        if (Directory.Exists(varXmlFolder))
-                        {
-                            funcCopyFolder(varXmlFolder, Path.Combine(varDestin, "XML"));
-                        }
-                    }
-
-                    // The run is kept on the backup's task (when scheduled): the date the main form shows.
+                    // The backup is whole and in place here. The run is kept on the backup's task
+                    // (when scheduled): the date the main form shows.
                     clsDataTaskAction varclsDataTaskAction = new clsDataTaskAction();
                     TaskAction varTask = varclsDataTaskAction.funcGetItemByKey("BACKUP", pBackupType, string.Empty, string.Empty);
                     if (varTask != null)
@@ -191,12 +184,141 @@
             });
         }
 
+        /// <summary>
+        /// Copies the database file beside the copy kept in the folder and only then puts it in
+        /// that copy's place, so a copy that breaks off does not spoil the one already there.
+        /// </summary>
+        private void funcBackupLocalDba(string pDbaFile, string pDestin)
+        {
+            Directory.CreateDirectory(pDestin);
+            string varCopy = Path.Combine(pDestin, Path.GetFileName(pDbaFile));
+            string varPartial = varCopy + consPartialSuffix;
+            try
+            {
+                File.Copy(pDbaFile, varPartial, true);
+                if (File.Exists(varCopy))
+                {
+                    File.Replace(varPartial, varCopy, null);
+                }
+                else
+                {
+                    File.Move(varPartial, varCopy);
+                }
+            }
+            catch
+            {
+                funcRemovePartial(varPartial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills a folder with a working name and gives it the dated name at the end; returns the
+        /// dated folder.
+        /// </summary>
+        private string funcBackupUserData(string pDbaFile, string pBackupFolder)
+        {
+            funcRemoveOldPartials(pBackupFolder);
+            string varDestin = funcGetNewRunFolder(pBackupFolder);
+            string varPartial = varDestin + consPartialSuffix;
+            try
+            {
+                Directory.CreateDirectory(varPartial);
+                File.Copy(pDbaFile, Path.Combine(varPartial, Path.GetFileName(pDbaFile)), true);
+
+                Configuration varConfig = new clsDataConfig().funcGetItemByKey();
+                string varXmlFolder = clsFunction.funcGetValue(varConfig?.DbaFileFolder);
+                if (clsFunction.funcGetDbaFileStore(varConfig).Equals("FOLDER") && !clsFunction.IsEmpty(varXmlFolder))
+                {
+                    varXmlFolder = clsFunction.funcFixFilePath(varXmlFolder);
+                    if (Directory.Exists(varXmlFolder))
+                    {
+                        funcCopyFolder(varXmlFolder, Path.Combine(varPartial, "XML"), pBackupFolder);
+                    }
+                }
+
+                Directory.Move(varPartial, varDestin);
+            }
+            catch
+            {
+                funcRemovePartial(varPartial);
+                throw;
+            }
+            return varDestin;
+        }
+
+        /// <summary>
+        /// The dated folder of a new run; a second run in the same second gets "_2", and so on.
+        /// </summary>
+        private string funcGetNewRunFolder(string pBackupFolder)
+        {
+            string varDated = Path.Combine(pBackupFolder, consRunPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string varRun = varDated;
+            for (int varCount = 2; Directory.Exists(varRun) || Directory.Exists(varRun + consPartialSuffix); varCount++)
+            {
+                varRun = varDated + "_" + varCount;
+            }
+            return varRun;
+        }
+
+        /// <summary>
+        /// Remains of runs that were killed. Younger ones may belong to a run still at work.
+        /// </summary>
+        private void funcRemoveOldPartials(string pBackupFolder)
+        {
+            if (!Directory.Exists(pBackupFolder))
+            {
+                return;
+            }
+            foreach (string varDir in Directory.GetDirectories(pBackupFolder, consRunPrefix + "*" + consPartialSuffix))
+            {
+                if (Directory.GetCreationTime(varDir) < DateTime.Now.AddDays(-1))
+                {
+                    funcRemovePartial(varDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What cannot be removed stays under its working name; the backup's own error matters more.
+        /// </summary>
+        private void funcRemovePartial(string pPartial)
+        {
+            try
+            {
+                if (File.Exists(pPartial))
+                {
+                    File.Delete(pPartial);
+                }
+                else if (Directory.Exists(pPartial))
+                {
+                    Directory.Delete(pPartial, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private bool funcIsBackupRun(string pDir, string pBackupFolder)
+        {
+            return Path.GetFileName(pDir).StartsWith(consRunPrefix, StringComparison.OrdinalIgnoreCase)
+                && funcGetPlainPath(Path.GetDirectoryName(pDir)).Equals(funcGetPlainPath(pBackupFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string funcGetPlainPath(string pPath)
+        {
+            return Path.GetFullPath(pPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private string funcGetProfileBackupFolder()
         {
             return clsFunction.funcFixFilePath(new clsFileManager().funcGetFolderPath("Backup", true));
         }
 
-        private void funcCopyFolder(string pSource, string pDestin)
+        /// <summary>
+        /// Copies the folder and its subfolders, except the runs kept directly in the backup folder.
+        /// </summary>
+        private void funcCopyFolder(string pSource, string pDestin, string pBackupFolder)
         {
             Directory.CreateDirectory(pDestin);
             foreach (string varFile in Directory.GetFiles(pSource))
@@ -205,7 +327,10 @@
             }
             foreach (string varDir in Directory.GetDirectories(pSource))
             {
-                funcCopyFolder(varDir, Path.Combine(pDestin, Path.GetFileName(varDir)));
+                if (!funcIsBackupRun(varDir, pBackupFolder))
+                {
+                    funcCopyFolder(varDir, Path.Combine(pDestin, Path.GetFileName(varDir)), pBackupFolder);
+                }
             }
         }
 }
